The ASCII serial-line settings show each start and end character as a decimal code plus its character text. Device manuals and frame specifications usually give delimiter bytes in hexadecimal, so users have to convert codes such as 10 or 58 by hand to check them. Each of the three character codes should also show its hexadecimal form, for example 0x0A or 0x3A, and keep it in step with the code as it is typed or changed by the enable boxes. It should be blank wherever the character text is blank, for instance when a character is disabled. Showing it must not mark the settings as changed.

Each of the three character codes, StartCharacter, FirstEndCharacter and SecondEndCharacter, is kept as typed text. Its setter refreshes a companion text, the matching *InChar property, from SerialLineEntity.GetAsciiFromInt, or clears it when the code is null or empty. The companion setters raise their notification through OnCleanPropertyChanged, so the display text never makes the view model dirty. Nothing shows the code in hexadecimal, which is the form protocol documents usually use for delimiters. Someone who types 13 has no quick way to see that it is 0x0D.

I want one read-only hexadecimal form per code, computed in its getter. The code setters are not the only writers. StartCharacterEnabled and SecondEndCharacterEnabled write "0" or a default of "58" or "10" and then set the text directly. FirstEndCharacterEnabled writes _firstEndCharacter and _firstEndCharacterInChar as fields, bypassing both setters. A stored hex field would need updating in every one of those paths and could drift. A getter that reads the current code field cannot.

The getters call one private static helper. It takes the code and its companion text. It returns an empty string when the text is empty, when int.TryParse fails, or when the value is outside 0 to 255. Otherwise it returns "0x" followed by the value formatted as X2 in the invariant culture. Tying blankness to the text copies the convention the file already has, where a disabled character keeps the code "0" and an empty text. I don't want a disabled start character to show 0x00 next to a blank text box. The range check keeps odd inputs such as -1 from turning into eight hex digits.

Because the getter depends on both the code and the text, each can change it on its own. StartCharacterEnabled switching off while StartCharacter is already "0" is one case: the code setter does nothing, but the text setter clears the text, and the hex must go blank. A code change can also leave the text unchanged if GetAsciiFromInt probably returns the same placeholder for several unprintable codes. So I raise the hex notification from both setters. In the code setter it goes just before OnPropertyChanged for the code. The existing comment there, that listeners see the code and its text in step, still holds and now covers the hex form too.

The disabling branch of FirstEndCharacterEnabled needs its own notification. It clears the first end character through fields only, so neither setter runs for it. The second end character in that branch goes through its setters and is covered. I add one OnCleanPropertyChanged for the first end character's hex after the direct writes and extend the comment above them. That comment says no FirstEndCharacter notification is raised on this path. It stays true for the code itself, and the amended wording says the hexadecimal form is refreshed.

Every new notification goes through OnCleanPropertyChanged, as the text notifications do. The hex form is derived display data, so it must not mark the settings dirty. The load in CleanCurrentViewModel goes through the code setters and ends with SetClean, which is probably unaffected either way. SaveCurrentViewModel, the validation indexer and Error do not read the new properties, so what gets written to AsciiEntity and which messages appear stay as they are. Callers that construct the view model with a device, a source entity and the project's management level get the same object with three more read-only properties.

Two examples. With the start character enabled at its default, StartCharacter is "58" and the text is whatever GetAsciiFromInt("58") returns. Today that is all the user sees; with the change the start character's hex reads "0x3A". If the user unchecks the first end character, FirstEndCharacter's field becomes "0" and its text becomes empty. Today nothing else changes. With the change, its hex reads empty and a notification tells the view.

A few inputs need a decision. "010" parses to 10 and shows "0x0A", while the text is still whatever GetAsciiFromInt produces. Text that does not parse, such as "1a", gives an empty hex form even if the text is not empty, since no byte can be shown. In seven-bit mode, a code of 200 shows "0xC8" while the indexer still reports the 1 to 127 range error. I think that is fine, because the hex form describes the typed value rather than approving it. A null code can only go with an empty text, so the helper never formats it.

I put the helper in a new private-methods region after the properties rather than among the fields, to match the file's use of regions. Each hex property sits directly after its text property, so code, text and hex read together. I leave the file's header summary alone; it says nothing about display forms that this makes false.

A test should build the view model over an entity with the start character enabled at 58, the first end character at 10 and the second disabled. It should check "0x3A", "0x0A" and an empty second hex form. It should then set StartCharacter to "300" and "abc" and expect empty hex, and set it to "255" and expect "0xFF". It should disable the first end character and check that a change notification for its hex arrives and the value is empty. It should also confirm that none of these steps marks the view model dirty.

@@ -133,6 +133,7 @@
           {
             StartCharacterInChar = SerialLineEntity.GetAsciiFromInt(_startCharacter);
           }
+          OnCleanPropertyChanged("StartCharacterInHex");
           OnPropertyChanged("StartCharacter");
         }
       }
@@ -151,7 +152,20 @@
         {
           _startCharacterInChar = value;
           OnCleanPropertyChanged("StartCharacterInChar");
-        }
+          OnCleanPropertyChanged("StartCharacterInHex");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the start character code in hexadecimal, such as "0x3A" for 58, or empty while its text
+    /// is empty.
+    /// </summary>
+    public string StartCharacterInHex
+    {
+      get
+      {
+        return GetHexFromCode(_startCharacter, _startCharacterInChar);
       }
     }
 
@@ -175,6 +189,7 @@
           {
             FirstEndCharacterInChar = SerialLineEntity.GetAsciiFromInt(_firstEndCharacter);
           }
+          OnCleanPropertyChanged("FirstEndCharacterInHex");
           OnPropertyChanged("FirstEndCharacter");
         }
       }
@@ -193,7 +208,20 @@
         {
           _firstEndCharacterInChar = value;
           OnCleanPropertyChanged("FirstEndCharacterInChar");
-        }
+          OnCleanPropertyChanged("FirstEndCharacterInHex");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the first end character code in hexadecimal, such as "0x0A" for 10, or empty while its
+    /// text is empty.
+    /// </summary>
+    public string FirstEndCharacterInHex
+    {
+      get
+      {
+        return GetHexFromCode(_firstEndCharacter, _firstEndCharacterInChar);
       }
     }
 
@@ -219,6 +247,7 @@
             SecondEndCharacterInChar = SerialLineEntity.GetAsciiFromInt(_secondEndCharacter);
           }
           
+          OnCleanPropertyChanged("SecondEndCharacterInHex");
           OnPropertyChanged("SecondEndCharacter");
         }
       }
@@ -237,7 +266,19 @@
         {
           _secondEndCharacterInChar = value;
           OnCleanPropertyChanged("SecondEndCharacterInChar");
-        }
+          OnCleanPropertyChanged("SecondEndCharacterInHex");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the second end character code in hexadecimal, or empty while its text is empty.
+    /// </summary>
+    public string SecondEndCharacterInHex
+    {
+      get
+      {
+        return GetHexFromCode(_secondEndCharacter, _secondEndCharacterInChar);
       }
     }
 
@@ -393,9 +434,11 @@
             SecondEndCharacterEnabled = false;
             SecondEndCharacterCheckable = false;
             // The first end code and text are written to their fields directly, so no
-            // FirstEndCharacter change notification is raised from this path.
+            // FirstEndCharacter change notification is raised from this path; only its
+            // hexadecimal form is refreshed, since it is derived from those fields.
             SecondEndCharacter = _firstEndCharacter = "0";
             SecondEndCharacterInChar = _firstEndCharacterInChar = string.Empty;
+            OnCleanPropertyChanged("FirstEndCharacterInHex");
             if (!_startCharacterEnabled)
             {
               SendFrameCharacterCheckable = false;
@@ -494,6 +537,29 @@
     }
 
     #endregion Properties
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats a character code as "0x" and two hexadecimal digits, for example "10" as "0x0A".
+    /// Returns an empty string when the companion text is empty, so a disabled character shows no
+    /// hexadecimal form either, or when the code is not a whole number from 0 to 255.
+    /// </summary>
+    /// <param name="code">The character code as typed.</param>
+    /// <param name="text">The companion text of the code.</param>
+    /// <returns>The hexadecimal form, or an empty string.</returns>
+    private static string GetHexFromCode(string code, string text)
+    {
+      int val;
+      if (string.IsNullOrEmpty(text) || !int.TryParse(code, out val) || val > 255 || val < 0)
+      {
+        return string.Empty;
+      }
+
+      return "0x" + val.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    #endregion Private methods
 
     #region Constructor
 
